The two group-4 presets in Col_LightScene5 (scene number and two-byte) decide their visibility through an if/else that only returns true or false, plus a stray semicolon after it. The check is hard to read and hard to compare between the two. Each should state its condition directly, with exactly the same result.

Both group-4 CanCreate methods apply the same rule. The value of Page_General+Par_NumberOfObjects in GlobalList must be at least 4, and Par_ActorGroupType4 in List must equal a fixed type value: 4 for the scene-number preset and 3 for the two-byte preset. Today that boolean expression is wrapped in an if whose branches return true and false, with blank tab-only lines inside the else. A lone semicolon closes the whole construct as an empty statement. Each method runs to a dozen lines, and the one real difference between the two, the type value, is lost in the noise. That difference is exactly what the nearby comment asks a reader to check.

I will make each method return the conjunction directly and keep the two comparisons as they are. Both checks stay on their current lists, GlobalList for the count and List for the type, which is the distinction the comments warn about. I am not moving the shared count check into a helper on Col_LightScene5. That class is partial and is probably also defined in other files, so a new member there could clash. It would also hide the exact condition that a parameter's CanCreate is expected to spell out. A plain return keeps each class self-contained.

The behaviour stays the same. Both versions use the && operator, so the List lookup for the group type still runs only when the group count passes, and the order of evaluation does not change. For a count of 3 with type 4, the old code takes the else branch and returns false. The new code short-circuits to false. For a count of 5 with type 4, the scene-number check returns true both before and after, and the two-byte check returns false because 4 is not 3. The explanatory comments above each check stay accurate, since they describe the rule and not its if/else form.

A test should pin down the boundary at a count of exactly 4 and the type values 3 and 4. It should confirm that the two group-4 presets are never both creatable for the same configuration.

@@ -50,18 +50,8 @@
 					 // Group 4 offers its scene-number preset only when at least four groups are
 					 // configured and group 4 has type 4. Both conditions must hold. A group count
 					 // below 4 hides this setting whatever the group's type is.
-					 if ((	ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= (uint)4) &&
-	(ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == (uint)4))
-	{
-		return true;
-	}
-	else
-	{
-	
-		return false;
-	
-	}
-;
+					 return (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= (uint)4) &&
+						(ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == (uint)4);
 				}				
 
 				/// <summary>
@@ -109,18 +99,8 @@
 					 // This check is the same as the group-4 scene-number check except for the
 					 // type value: 3 here, 4 there. Because the two types differ, these two
 					 // settings can never both be created for group 4.
-					 if ((	ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= (uint)4) &&
-	(ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == (uint)3))
-	{
-		return true;
-	}
-	else
-	{
-	
-		return false;
-	
-	}
-;
+					 return (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= (uint)4) &&
+						(ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType4"] == (uint)3);
 				}				
 
 				/// <summary>
